Once a position-fixes job has been started, the control point grid in the panel stays locked even when that job reports an error. The user sees the message but cannot correct a bad point without leaving the panel and picking everything again. When the job started from an open panel reports an error, its control points should become editable again so the user can fix them and press Ok. Conversely, when the panel shows an earlier finished job, it should be view-only throughout: Ok must stay off there, even if the displayed targets validate.

The panel locks its grid in two situations that look the same in the code but mean different things. After a job has been prepared, m_grid.Enabled is set to false and CurrentJob is recorded just before StartJob. When LoadFinishedJob is called, m_grid.Enabled is also set to false, and then the job's control points are populated. Neither place leaves a record of why the grid is locked, so nothing later can tell whether unlocking it would be right.

The gap shows in OnDisplayError. That handler brings the message onto the UI thread when it has to and shows it, and that is all it does. The job that caused the lock has just said that something went wrong, yet the grid remains disabled. The points the user picked are still on screen and cannot be touched, although a wrong point is one of the likelier reasons for a position-fixes job to fail.

The second half of the problem is in OnTargetsValidated, which copies AllTargetsValid straight into Ok.Enabled. It takes no account of what the panel is showing. LoadFinishedJob disables the grid so that the points can only be viewed, but it leaves Ok alone, and a validation event raised by populating the grid would probably switch Ok on. A view that is meant to be read-only then offers a button that starts work.

Both problems come from the same missing piece of knowledge, so I want one small private state with three values: the user is editing, a job has been started from here, or a finished job is on display. A single method, SetPanelState, stores the state and derives the grid's Enabled from it. The grid is enabled only in the editing state, which keeps the two existing locks exactly as they are and gives the error path a proper way back.

The simplest alternative is to put m_grid.Enabled = true in OnDisplayError. I reject it because the handler could then unlock a finished job's view, or unlock the grid for an error from a job that has since been replaced. The handler already receives the reporting job as a parameter, so I can compare it with CurrentJob and return to editing only when they are the same object and the panel is still in the started state. That relies on the job passing itself as that argument, which it probably does but which still has to be checked.

Take a mission where the user picks three points, one of them wrong, and the job reports "Residual too large" after it starts. Under the present lines m_grid.Enabled is false before the message and false after it. Under the new lines the state is JobStarted when the error arrives, the job matches CurrentJob, the state becomes Editing and m_grid.Enabled is true. The three points are left in place, because nothing on this path clears or repopulates the grid.

Now take a finished job whose targets all validate. At present an event with AllTargetsValid equal to true gives Ok.Enabled equal to true. With the new condition the state is FinishedJob, so the result is true and false, hence Ok.Enabled is false. For a panel in the editing state the same event still gives true, and an event with AllTargetsValid equal to false gives false in every state, as it does now.

Order matters in LoadFinishedJob. The state has to be set before Populate, since populating may raise validation at once and the handler must already know that it is looking at a finished job. Setting the state also turns Ok off directly, because Ok may have been on beforehand and there may be no further validation event to correct it. I leave the button untouched on the other transitions, so it goes on following validation while a job runs. Turning it off during a run would need a dependable signal for every way a job can end, and an error message alone is not that signal.

CurrentJob must keep its value after an error. The command that owns the panel compares the completed processor with CurrentJob and checks that the panel is visible when it decides what to do, and it also calls LoadFinishedJob. Clearing the property on failure would change the outcome of that comparison. If a failed job is later handed to LoadFinishedJob, it is shown view-only like any other earlier job, with Ok now off as well.

Threading and lifetime need some care. Errors may come from another thread, so the state check and the grid change belong in the same marshalled call as the message. I do the unlocking before the message box opens, because a modal box still pumps messages and a completion could arrive while it is up; acting on the state afterwards would be harder to reason about. If the panel is already disposed, the message is still shown but the grid is left alone.

Repeated or late errors fall out of the same check. A second error from the same job finds the state already at Editing and only shows its message. If the user has corrected the points and started another job, an error from the first no longer matches CurrentJob, so the new lock holds. An error raised during StartJob itself is covered too, since CurrentJob and the state are both set before that call. The command that runs after StartJob is executed as before.

Tests should pin down the transitions more than the message box. An error from the current job re-enables the grid and leaves CurrentJob as it was; an error from a different job does not re-enable it; and an error arriving while a finished job is displayed leaves the grid disabled. For the finished view, a validation event with every target valid must leave Ok off, while the same event in a freshly opened panel must still turn it on.

@@ -4,8 +4,9 @@
  * the grid. When RegistrationHelper.MakeRetiredPointCloudsInvisible returns true, it also runs a
  * clear command. The grid's validation event turns the Ok button on or off. Ok builds the control
  * point list inside a transaction, wraps it in a PositionFixesProcessor, then prepares and starts
- * it through MobileMappingJobAdapter and keeps it as CurrentJob. LoadFinishedJob shows an earlier
- * job's points read-only.
+ * it through MobileMappingJobAdapter and keeps it as CurrentJob. The grid is locked once the job
+ * starts and opens again if that job reports an error. LoadFinishedJob shows an earlier job's
+ * points read-only, with Ok kept off whatever the validation event says.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         private GeoReferencedControlPoints m_grid;
         private IContainer components;
 
+        // What the panel is being used for. It decides whether the control points can be edited
+        // and whether validation may turn Ok on.
+        private enum PfixPanelState
+        {
+            // The user is picking or correcting control points.
+            Editing,
+
+            // A job was started from this panel and has not reported an error.
+            JobStarted,
+
+            // The control points of an earlier job are shown for viewing only.
+            FinishedJob
+        }
+
+        private PfixPanelState m_panelState = PfixPanelState.Editing;
+
         private void InitializeComponent()
         {
             components = new Container();
@@ -129,10 +146,20 @@
 
         internal void LoadFinishedJob(PositionFixesProcessor job)
         {
-            // The grid is disabled so a finished job's control points can be viewed but not
-            // edited.
-            m_grid.Enabled = false;
+            // A finished job's control points can be viewed but not edited or run again. The state
+            // is set first because populating the grid may raise its validation event.
+            SetPanelState(PfixPanelState.FinishedJob);
             m_grid.Populate(job.Options.ControlPoints);
+        }
+
+        private void SetPanelState(PfixPanelState state)
+        {
+            m_panelState = state;
+            m_grid.Enabled = state == PfixPanelState.Editing;
+
+            // In the other states Ok keeps following the grid's validation event.
+            if (state == PfixPanelState.FinishedJob)
+                Ok.Enabled = false;
         }
 
         public GeneratePfixCmdUI()
@@ -240,8 +267,8 @@
 
             // The grid is locked and the job recorded only after preparation succeeds, just before
             // the job starts.
-            m_grid.Enabled = false;
             CurrentJob = job;
+            SetPanelState(PfixPanelState.JobStarted);
 
             mobileMappingJobAdapter.StartJob();
             BrimetoOffice.TheOffice.CommandProcessor.ExecuteCommand("MM_GeoReferenceLocalCmd");
@@ -249,12 +276,31 @@
 
         private void OnDisplayError(IMobileMappingJob job, string errorMessage)
         {
-            // The job may report errors from another thread, so the message box is marshalled onto
+            // The job may report errors from another thread, so the handling is marshalled onto
             // the UI thread with Invoke.
             if (InvokeRequired)
-                Invoke(new Action(() => VceMessageBox.ShowError(errorMessage)));
+                Invoke(new Action(() => HandleJobError(job, errorMessage)));
             else
-                VceMessageBox.ShowError(errorMessage);
+                HandleJobError(job, errorMessage);
+        }
+
+        private void HandleJobError(IMobileMappingJob job, string errorMessage)
+        {
+            // The grid is opened before the message is shown, so the panel is already in its final
+            // state while the message box is up.
+            if (CanResumeEditing(job))
+                SetPanelState(PfixPanelState.Editing);
+
+            VceMessageBox.ShowError(errorMessage);
+        }
+
+        private bool CanResumeEditing(IMobileMappingJob job)
+        {
+            // Only the job that locked the grid may open it again. A late error from an earlier
+            // job, or one that arrives while a finished job is shown, leaves the grid as it is.
+            return !IsDisposed
+                && m_panelState == PfixPanelState.JobStarted
+                && ReferenceEquals(job, CurrentJob);
         }
 
         private void CancelClick(object sender, EventArgs e)
@@ -269,8 +315,9 @@
 
         private void OnTargetsValidated(object sender, TargetsValidatedEventArgs e)
         {
-            // Ok is enabled only while the grid reports that every target is valid.
-            Ok.Enabled = e.AllTargetsValid;
+            // Ok is enabled only while the grid reports that every target is valid, and never
+            // while a finished job is shown.
+            Ok.Enabled = e.AllTargetsValid && m_panelState != PfixPanelState.FinishedJob;
         }
 
         protected override void Dispose(bool disposing)
